The language server gives no way to find out which command-line arguments it accepts. Asking for help with --help or -h is treated as an unknown argument: it prints an error and exits with -1. Running with --help or -h should instead print a short summary of the supported options and their defaults, then exit successfully without starting the server.

ParseFromArguments walks the arguments left to right through a switch. It recognises --debug and -d, --attach, --modelPath with a value, and --snippets with a boolean value. Anything else falls into the default branch, which prints "Unknown argument '…'." and calls Environment.Exit(-1). So a user who types --help, the most natural thing to try, gets "Unknown argument '--help'." and a failing exit code. There is no place in the program that lists the options, and nothing says that --snippets defaults to true or what form its value takes.

I want two new cases in the switch, "--help" and "-h", that print a usage summary and exit with code 0. Success is the right code because the user asked for exactly this output. The usage text goes in its own private static method next to GetNextArgument. That keeps the switch readable and gives a single place to update when an option is added. I considered printing the usage from the default branch too, after the "Unknown argument" line. That would change what current error paths print, and the task does not ask for that, so the unknown-argument, missing-value and invalid --snippets messages all stay exactly as they are. The help text uses Console.WriteLine like the rest of the file. The server probably talks over stdio, but the process exits before any server is built, so nothing reaches a client.

Because parsing is strictly left to right, help takes effect where it appears. With "--help --bogus", the usage is printed and the process exits 0 before --bogus is read. With "--bogus --help", the process still fails with "Unknown argument '--bogus'." and -1. With "--modelPath --help", GetNextArgument consumes --help as the model path value, as it would any other token, so no help is shown. That matches how --modelPath already treats its value, and I keep it that way rather than special-casing help. A --attach before --help still launches the debugger first, which is harmless.

No caller needs to change. Program calls ParseFromArguments(args) and receives a ServerOptions as before. When --help is read as an option the process simply ends inside the call. The public surface of ServerOptions (Snippets, ModelPath, IsDebug and ParseFromArguments) is untouched.

Under the present code, the arguments "-h" give the output "Unknown argument '-h'." and exit code -1. Under the new code they print the usage block, with lines such as "  --snippets <true|false>   Enable or disable snippet completions (default: true).", and exit code 0. The arguments "--modelPath m.bin --snippets false" behave identically before and after. A test should pin down that --help and -h both exit 0 with the usage text, and that an unknown argument still exits -1 with its old message.

@@ -42,6 +42,12 @@
                     Debugger.Launch();
                     break;
 
+                case "--help":
+                case "-h":
+                    PrintUsage();
+                    Environment.Exit(0);
+                    break;
+
                 case "--modelPath":
                     options.ModelPath = GetNextArgument("--modelPath", args, ref i);
                     break;
@@ -71,6 +77,21 @@
     }
 
     /// <summary>
+    /// Prints the supported command-line options and their defaults.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: [options]");
+        Console.WriteLine();
+        Console.WriteLine("Options:");
+        Console.WriteLine("  --modelPath <path>        Path to the model file.");
+        Console.WriteLine("  --snippets <true|false>   Enable or disable snippet completions (default: true).");
+        Console.WriteLine("  --debug, -d               Enable debug mode.");
+        Console.WriteLine("  --attach                  Launch and attach a debugger.");
+        Console.WriteLine("  --help, -h                Show this help and exit.");
+    }
+
+    /// <summary>
     /// Advances idx past the consumed value so the loop does not read that value as an option.
     /// Example: for the arguments --modelPath m.bin, idx goes from 0 to 1 and the loop then ends.
     /// </summary>
